Calling Digit with the flag set to false should cut a decimal off at the requested number of places, but it often hands the value back uncut. That happens when more than four places are asked for, or when the amount is too large for the scaling, and the caller gets no sign of it. Truncation should work for every decimal value and for up to 28 places, dropping trailing zeros as it already does for shorter counts. Nullable decimals should be able to use the same flag, with null staying null. Rounding results must not change.

The form of Digit that takes a flag promises one of two things: with true it rounds, with false it drops the digits after the requested place. The rounding side simply delegates to the two-argument Digit. The truncating side does its own work, and that is where the trouble is. It builds the scale as text, multiplies the value by it, casts the product to int and divides again.

Two separate limits come out of that. The first is explicit: when the text of the scale is longer than five characters, the value is returned untouched. A lenght of 4 gives "10000", which passes, and a lenght of 5 gives "100000", which does not. The second is hidden in the cast. A product outside the int range throws, the catch swallows the exception, and the original value comes back. At two places that already happens for amounts a little above 21 million, which is not an exotic number for money.

What makes this worth fixing is that both limits fail silently. A caller who asked for two places and receives three has no way to tell that truncation was skipped, and the surplus digits travel on into totals or display text. An exception would at least be noticed. Here the method looks as if it worked, and whether it did depends on the size of the input.

Take 30000000.129 with two places and the flag false. Today the product is 3000000012.9, which is above 2147483647, so the cast throws and the caller gets 30000000.129 back. With the new calculation the whole part is 30000000, the fraction 0.129 times 100 is 12.9, that truncates to 12, and the result is 30000000.12. For 1.23456789 with five places, the present length check returns 1.23456789 as it stands; the new code scales 0.23456789 to 23456.789, keeps 23456 and returns 1.23456.

The obvious small repair is to swap the int for a long, or to call decimal.Truncate on the product and raise the length limit. Both only move the boundary. The product of the full value and the scale can exceed what a decimal holds too, so a large amount with many places would still overflow and would still need a fallback. I would rather remove the reason for the fallback than pick a larger number for it.

So I split the value first. decimal.Truncate gives the whole part, and only the remainder, which is always smaller than one in magnitude, is multiplied by the power of ten. With at most 28 places that product stays below ten to the 28th, which a decimal can hold, so the multiplication cannot overflow whatever the size of the whole part. Adding the shortened fraction back needs no more digits than the input already had, so the sum fits as well.

Precision deserves a check, because decimal multiplication rounds when a result has too many digits. Here the second operand is a power of ten, so any digits the type has to shed from the product are trailing zeros, and nothing is lost before the truncation. That matters: if the product were rounded up, a long run of nines could turn into the next unit, and truncation would then give a larger number than it was given.

Signs and small counts keep their present meaning. The int cast truncates toward zero and so does decimal.Truncate, so -3.149 with two places still gives -3.14. A lenght of zero or less uses a scale of 1 today, which leaves the whole number, and the new code returns the whole part directly in that case. The difference is that a value such as 3000000000.5 now becomes 3000000000 instead of coming back unchanged. Counts above 28 are treated as 28, which is the most places a decimal can carry anyway.

There is one visible detail in how results print. Dividing an integral number by the scale drops trailing zeros, so 3.109 at two places is 3.1 today, and it stays 3.1. Inputs that used to be returned untouched now follow the same rule: 1.10 with six places prints as 1.1 rather than 1.10. The numbers are equal, but text made from them can differ, so I count that as part of the requested behaviour and not as an accident.

With the arithmetic unable to overflow, the try and catch lose their purpose, and I drop them. The only other thing inside them is the call to the rounding Digit, which gets a valid decimal and, with its place count clamped, should not fail. Keeping a catch for every exception there would only allow some future mistake to hide in the same way this one does. The rounding methods keep their format-string approach. The only thing I touch there is the literal 28, which becomes a named limit shared with truncation, so the two modes cannot drift apart.

Nullable values have a rounding Digit but nothing that accepts the flag, so a caller with an optional amount has to unwrap it before truncating. I add the matching form next to the existing one. It passes true on to the nullable rounding, truncates when there is a value and returns null otherwise. A plain decimal argument still binds to the existing method, since that is the exact match, so current calls should keep their meaning. It is still worth checking whether any caller has come to rely on receiving long values uncut.

Tests should pin the two examples above, plus 3.149 and -3.149 at two places to show that ordinary cases are unchanged. I would add four places against five, since that is where the old length check flipped, and the largest decimal at 28 places, which must come back equal to itself. A fraction of 28 nines cut to two places should give 0.99 and never 1. Finally, a null with either flag value should give null, and the rounding mode should still turn 3.145 into 3.15 at two places.

@@ -1,8 +1,9 @@
 /*
  * Extension methods round or truncate a decimal to a number of places and prepend a currency
  * symbol. The rounding overloads build a custom format string of zeros, format the value with it
- * and parse the text back, so the format string decides the result; the flag overload instead
- * truncates by scaling through an integer.
+ * and parse the text back, so the format string decides the result; the flag overloads can
+ * instead truncate, in decimal arithmetic on the fractional part alone, so the size of the whole
+ * part does not matter.
  */
 using System;
 namespace Utility
@@ -12,6 +13,11 @@
     /// </summary>
     public static class DecimalExtension
     {
+        /// <summary>
+        /// decimal类型最多保留的小数位数
+        /// </summary>
+        private const int MaxPlaces = 28;
+
         /// <summary>
         /// 四舍五入
         /// </summary>
@@ -26,7 +32,7 @@
                 return Math.Round(value, lenght, MidpointRounding.AwayFromZero);
             }
             lenght = lenght < 0 ? 0 : lenght;
-            lenght = lenght > 28 ? 28 : lenght;
+            lenght = lenght > MaxPlaces ? MaxPlaces : lenght;
             //小数点后保留numberSavedDecimalPlace位有效数字  
             string s = string.Empty;
             // PadRight pads "0" out to lenght characters, so 2 gives "0.00" and 3.14159 returns
@@ -44,7 +50,7 @@
             if (value.HasValue)
             {
                 lenght = lenght < 0 ? 0 : lenght;
-                lenght = lenght > 28 ? 28 : lenght;
+                lenght = lenght > MaxPlaces ? MaxPlaces : lenght;
                 //小数点后保留numberSavedDecimalPlace位有效数字  
                 string s = string.Empty;
                 if (lenght > 0)
@@ -62,41 +68,33 @@
             return null;
         }
 
+        /// <summary>
+        /// 四舍五入或直接截取
+        /// </summary>
+        /// <param name="value">数据</param>
+        /// <param name="lenght">小数位数</param>
+        /// <param name="flag">true四舍五入，false直接截取</param>
+        /// <returns></returns>
         public static decimal Digit(this decimal value, int lenght, bool flag)
         {
-            try
+            if (flag)
             {
-                if (flag)
-                {
-                    return value.Digit(lenght);
-                }
-                else
-                {
-                    string s = "1";
-                    // s holds 10 to the power lenght, e.g. 2 gives "100"; beyond four places the
-                    // value is returned unchanged.
-                    if (lenght > 0)
-                    {
-                        s = "1" + "0".PadRight(lenght, '0');
-                    }
-                    //数字过大会内存溢出
-                    //因此大于100000时返回原值
-                    if (s.Length  > 5)
-                    {
-                        return value;
-                    }
-                    // The int cast truncates toward zero: 3.149 with 2 places gives 314.9, then
-                    // 314, then 3.14; a product outside int range throws and the catch returns the
-                    // original value.
-                    decimal d = (int)(value * Convert.ToDecimal(s));
-                    //于传入数字相乘取整数再除以相应的倍数，达到科学计数法保留的效果
-                    return Convert.ToDecimal(d / Convert.ToDecimal(s));
-                }
+                return value.Digit(lenght);
             }
-            catch (Exception)
+            return TruncateToPlaces(value, lenght);
+        }
+
+        public static decimal? Digit(this decimal? value, int lenght, bool flag)
+        {
+            if (flag)
             {
-                return value;
+                return value.Digit(lenght);
             }
+            if (value.HasValue)
+            {
+                return TruncateToPlaces(value.Value, lenght);
+            }
+            return null;
         }
 
         public static string Format_money_symbol(this decimal value, string is_show_symbo, string money_symbol)
@@ -124,5 +122,25 @@
                 return money_symbol + value;
             }
         }
+
+        private static decimal TruncateToPlaces(decimal value, int places)
+        {
+            // Truncates toward zero; zero or fewer places leave only the whole part.
+            decimal whole = decimal.Truncate(value);
+            if (places <= 0)
+            {
+                return whole;
+            }
+            places = places > MaxPlaces ? MaxPlaces : places;
+            decimal factor = 1m;
+            for (int i = 0; i < places; i++)
+            {
+                factor *= 10m;
+            }
+            // Only the fraction is scaled, so the product stays below 10 to the power 28 and
+            // cannot overflow: 3.149 with 2 places gives 14.9, then 14, then 3.14.
+            decimal fraction = decimal.Truncate((value - whole) * factor) / factor;
+            return whole + fraction;
+        }
     }
 }
